LegacyMandantModule has trace codes for the constructor, the individual members and Clear, but none for database work on a whole Mandant record. A caller that reads or writes one has to borrow an unrelated code, so the trace is misleading. Please provide ReadRecord, InsertRecord, UpdateRecord and DeleteRecord as codes of this module. Every existing code must keep its number, because recorded traces may depend on it.

The class summary says that the codes run from 1 to 36, and the end of the class confirms it: m_strMANDANT_GUID takes 35 and Clear takes 36. Apart from the constructor code, Clear is the only code there that concerns the object as a whole, and it stands for resetting the object, not for reading or writing its row. A caller that wants to trace a failed update of a Mandant record therefore has no fitting code in this module. Callers elsewhere pass a field such as OpCodes.LegacySql2Module.VerifyN_KZL_SACHGEBIET straight to the recorder, so a missing field means a missing way to say what happened.

I want four codes instead of one general code for database access. When a trace shows an error, the first question is whether the row was being read, inserted, updated or deleted, and a shared code would push that answer back into the message text. I also prefer these codes to passing a tag along with Clear, because the operation would still carry the number 36 and look like a reset. The names end in Record so that they are not confused with the codes for single members.

The numbers matter more than the position of the fields. It would look tidy to put the new codes before Clear and keep Clear last, but that would move Clear away from 36, and any stored trace or evaluation that relies on 36 would then probably be read wrongly. The comment on Clear already says that the next code takes 37, so I continue from there with 37 to 40. Each field passes only its number to Create, as Clear does, so the module value and the other common parts are filled in the same way.

As an example, take an update that fails. Today a caller that picks Clear as the nearest match records code 36, the same number as a genuine reset, and a reference to OpCodes.LegacyMandantModule.UpdateRecord does not compile. Afterwards that reference compiles and carries code 39, while Clear still carries 36. A delete carries 40, so the two write operations can be told apart by number alone.

Two comments become false and have to follow. The summary must give the range 1 to 40, and it is worth stating there which numbers belong to which kind of operation. The comment on Clear compares it with LegacyMandantGruppeModule and LegacyMandantKategorieModule, where Clear is the last number; that stays true for those two but no longer holds here, and the next free number becomes 41. A test should pin Clear at 36 and the four new codes at 37 to 40, and check that no number occurs twice in the module. Existing callers are unaffected, and nothing records the new codes until the code that accesses the records starts to use them.

@@ -9,7 +9,10 @@
     {
         /// <summary>
         /// Defines the trace codes of the LegacyMandant module, one public static readonly OPCode
-        /// per name, numbered 1 to 36. Create fills in the parts common to the whole class,
+        /// per name, numbered 1 to 40: 1 is the constructor, 2 to 35 are the members, 36 is Clear,
+        /// and 37 to 40 are the database operations on a whole Mandant record. The numbers of
+        /// existing codes must not change, because recorded traces may refer to them.
+        /// Create fills in the parts common to the whole class,
         /// including the LegacyMandant module value, so each field states only its number. The
         /// fields are set once when the type initializes, and callers only read them.
         /// </summary>
@@ -101,10 +104,31 @@
 
             /// <summary>
             /// Clear is 36, after all the member codes. In LegacyMandantGruppeModule and
-            /// LegacyMandantKategorieModule, Clear is likewise the last number, 6 and 5. A new code
-            /// added here would take 37.
+            /// LegacyMandantKategorieModule, Clear is the last number, 6 and 5. Here the record
+            /// codes 37 to 40 follow it.
             /// </summary>
             public static readonly OPCode Clear = Create(36);
+
+            /// <summary>
+            /// Reading one Mandant record from the database.
+            /// </summary>
+            public static readonly OPCode ReadRecord = Create(37);
+
+            /// <summary>
+            /// Inserting a new Mandant record into the database.
+            /// </summary>
+            public static readonly OPCode InsertRecord = Create(38);
+
+            /// <summary>
+            /// Updating an existing Mandant record in the database.
+            /// </summary>
+            public static readonly OPCode UpdateRecord = Create(39);
+
+            /// <summary>
+            /// Deleting a Mandant record from the database. This is the last number in use; a new
+            /// code added here would take 41.
+            /// </summary>
+            public static readonly OPCode DeleteRecord = Create(40);
         }
     }
 }
